The write path of the key-value store mixes two concerns. The loop that retries a write also spells out every detail of the outgoing request, including the JSON layout of its body, while the code that reads that same layout back sits elsewhere. Make the retry loop readable as a retry loop, and keep writing and reading of the layout side by side. What is sent and returned must stay the same.

Each pass of the loop bounded by MAX_WRITE_ATTEMPTS starts by assembling a full SbsRequest: method, path, entity tag, signature flag and a body serialized from an inline dictionary. Only after that does it send the request and look at the status code. The question the loop should answer, whether this attempt went through, is buried under request details that never change in shape from one pass to the next. Only the values of myData and eTag can differ between attempts.

The second awkwardness is the body itself. The field names "data" and "format_version" are written inside the loop, and ParseData reads the same two names from a response body. They are two halves of one layout, but the only thing in the loop that points to the reader is the ParseData call on a 412 answer. Someone who adds a field on one side can easily miss the other, and the server would then hold something the client does not read back. I want the serializing counterpart directly above ParseData, so that both halves are seen together.

So I move the request assembly into CreateWriteRequest, which takes the path, the data and the tag, and the body into SerializeData, which takes an ISbsData. Both can be static because they need nothing but their arguments. I considered building the request once before the loop and only updating its body and tag, but that would reuse one mutable object across sends, and networking code may well keep or alter a request it is given. A fresh request per attempt is what happens now, and I keep it. I also leave the field names as literals: the two methods are now adjacent, and constants would add indirection without making the pair clearer.

Take a write with data {"coins":5}, format version 2 and tag "v1". Today the loop builds a signed PUT carrying ETag "v1" and a body whose "data" is that JSON text as a string and whose "format_version" is 2. With the new lines CreateWriteRequest receives the same three values and returns a request with the same properties, and SerializeData fills the dictionary in the same order. If the tag is null, null is assigned to ETag in both cases, so whatever the networking layer does with a missing tag is unaffected. Because the helper is called inside the loop with the current myData and eTag, a later attempt picks up whatever those variables hold by then, just as the inline initializer does.

Callers should notice nothing. KeyValueStoreService passes its own conflict handler and tag into WriteJsonToBucketAsync, and that signature is not touched. A test worth having uses a fake networking object that records requests: it should check method, path, tag, signature flag and body for a first attempt, then answer 412 once and check that the second request carries the merged data and the tag from that answer. A round trip of the recorded body through the reading side would pin the two halves of the layout together.

@@ -102,15 +102,7 @@
 			ISbsData mergedData = null;
 			for (int attempt = 0; attempt < MAX_WRITE_ATTEMPTS; attempt++)
 			{
-				SbsRequest request = new SbsRequest
-				{
-					Method = HttpMethod.PUT,
-					Path = path,
-					ETag = eTag,
-					UseSignature = true,
-					Body = JSON.Serialize(new Dictionary<string, object> { { "data", myData.Data }, { "format_version", myData.FormatVersion } })
-				};
-				SbsResponse response = _core.Networking.SendRequest(request);
+				SbsResponse response = _core.Networking.SendRequest(CreateWriteRequest(path, myData, eTag));
 				if (response.StatusCode == 200 || response.StatusCode == 204)
 				{
 					PersistEtag(path, response);
@@ -150,6 +142,26 @@
 			}
 		}
 
+		private static SbsRequest CreateWriteRequest(string path, ISbsData data, string eTag)
+		{
+			return new SbsRequest
+			{
+				Method = HttpMethod.PUT,
+				Path = path,
+				ETag = eTag,
+				UseSignature = true,
+				Body = SerializeData(data)
+			};
+		}
+
+		/// <summary>
+		/// The body of a bucket as the server stores it; ParseData reads the same layout back.
+		/// </summary>
+		private static string SerializeData(ISbsData data)
+		{
+			return JSON.Serialize(new Dictionary<string, object> { { "data", data.Data }, { "format_version", data.FormatVersion } });
+		}
+
 		private static ISbsData ParseData(string body)
 		{
 			JSONNode node = JSON.Deserialize(body);
